Every challenge type in levelinkt's Start has its own branch that writes all six shared level keys by hand. The same five default values are copied into seven blocks, and each block differs from the others in only one key. To add or retune a challenge you have to copy a whole block and keep six writes in step, and one wrong key or default goes unnoticed. The defaults should be stated once, and each type should say only its label and which key takes the strength. What the game scene reads must not change for any type, including unknown ones.

Start picks a challenge type, strength and value from three parallel arrays at the current level. It then runs seven independent `if (challengeType == n)` blocks. Each block sets `nameText` to a fixed Chinese label and makes six PlayerPrefs writes: "xz7", "fd6", "sw", "rx", "sz" as ints and "yd5" as a float. In every block the six writes are the same set of defaults, 0, 10, 0, 5, 10 and 0, except for the one key that receives `challengeStrength`. Type 2 puts the strength in "rx", type 3 in "sw", type 4 in "sz", type 5 in "yd5", type 6 in "fd6" and type 7 in "xz7". Type 1 takes none and writes only the defaults.

The real information is therefore a mapping from type to label and from type to the one key that takes the strength, plus a single set of defaults. That mapping is spread over roughly seventy lines of near-identical code, and every default appears seven times. Adding an eighth challenge, or changing the default for "rx" from 5, means touching many places and keeping them all in agreement. Nothing in the structure stops one block from drifting away from the others.

My plan is to name the six defaults once as private constants. I name them after the keys they belong to, `DefaultXz7`, `DefaultFd6`, `DefaultSw`, `DefaultRx`, `DefaultSz` and `DefaultYd5`, rather than giving the keys meanings of my own. The labels go into a static array indexed by type minus one. One private method, `WriteChallengeParameters`, makes the six writes. For each key it passes either the strength, when the type is the one that owns that key, or the default. Each key's owning type appears once, beside that key's write.

I considered a `switch` that keeps one case per type but writes defaults first and then overrides a single key. That would still write some keys twice and still list the types in two places. It would also make one parameter write twice per run, once as the default and once as the override. A single write per key, with the choice made inline, keeps the PlayerPrefs traffic exactly as it is today: six writes for a known type and none for an unknown one.

The unknown-type behaviour has to survive exactly. Today a type outside 1 to 7 falls through every `if`, so `nameText` stays "加载错误！！！" and none of the six keys is written. Whatever an earlier level left there stays. I keep that by guarding both the label lookup and the parameter writes with `challengeType >= 1 && challengeType <= TypeNames.Length`. Since the label array has seven entries, that is the same range of 1 to 7 that the branches cover. Zero, negative numbers and 8 or more still write nothing and keep the error label.

Type 1 needs care because it is the one type whose strength reaches no key. In the new method no comparison names type 1, so it gets all six defaults, just as its branch does now. The strength still shows up in `strengthText` and in "xj2". The comment above `strengthText` speaks of "branch 1", which will no longer exist, so I reword it to say that type 1 writes only the defaults. The comment that claims every branch writes all six parameters also becomes false, and I replace it with one that describes the guard and the unknown-type case.

The "yd5" write deserves a check. Today it is `SetFloat("yd5", challengeStrength)` for type 5 and `SetFloat("yd5", 0)` otherwise, so an int is widened to float. With `DefaultYd5` declared as a float constant `0f`, the conditional `challengeType == 5 ? challengeStrength : DefaultYd5` has type float, and the strength is widened the same way. Small integer strengths convert exactly, so the stored value is identical.

Take type 2 with strength 8 as a first example. Currently the second block sets "xz7" 0, "fd6" 10, "sw" 0, "rx" 8, "sz" 10 and "yd5" 0. The label is "更多障碍", so ChallengeText reads "更多障碍 强度8" and "ld" is "更多障碍强度8". Under the new lines `TypeNames[1]` is "更多障碍". Only the "rx" comparison, `challengeType == 2`, is true, so "rx" gets 8 and the others get 0, 10, 0, 10 and 0f. The stored values and both texts are the same.

A second example is type 9 with strength 3. Today no block matches, so nothing is written, ChallengeText is "加载错误！！！ 强度3" and "ld" is "加载错误！！！强度3". Under the new lines 9 is greater than `TypeNames.Length`, so the guard is false and the method is never called. The keys are untouched and both strings come out the same. "xj1" through "xj3" are written after this section in both versions, so the game scene still gets type 9, strength 3 and the value.

Everything after the branches stays as it is: the ChallengeText assembly, the four "xj"/"ld" writes, MaxNlText and the whole of Update, along with the order in which they happen. The public fields, including the unused `ChallengeName` string, keep their names and types. The other scripts that look the component up by type through `GetComponent<levelinkt>()` or `Add<levelinkt>` are therefore unaffected. The new members are all private, so the inspector-serialized layout does not change either. I avoid the name `ChallengeName` for the label array so it cannot be mistaken for that field.

The file header says Start writes the six shared keys for the type. That is still true, but I sharpen it to say that each key sits at its default except the one the type gives the strength to, because that is now how the code reads. The level derivation, the seven-trophy floor and the array indexing that can throw past the end are outside this task. I leave them and their comments alone.

A test should drive Start, or call the new method directly, for each type from 1 to 7 with a distinctive strength such as 13. It should assert all six keys against a hand-written table: only the owning key holds 13, and the rest hold 0, 10, 0, 5, 10 and 0. For type 1 all six should be the defaults. It should also pre-seed the keys with sentinel values, run with type 0 and type 8, and assert that the sentinels survive and that "ld" starts with the error label. A check that "yd5" reads back as 13f for type 5 covers the float path.

After this change, adding a challenge type means appending one label to `TypeNames` and naming the type beside one key in the method. Changing a default means editing one constant. The guard follows the array length, so a new label automatically widens the range of known types.

@@ -1,7 +1,8 @@
 /*
  * Picks the current level's challenge from the trophy count and passes it to the game scene
  * through PlayerPrefs. Start derives the level from "jb" and reads type, strength and value from
- * three parallel arrays at that index. It writes the six shared level keys for that type, then
+ * three parallel arrays at that index. It writes the six shared level keys for that type, each at
+ * its default except the one that takes the strength, then
  * saves type, strength, value and a label as "xj1" to "xj3" and "ld", which levelsongbbingame
  * reads.
  */
@@ -20,6 +21,26 @@
     public Text MaxNlText;
     public int Trophies;
     public Text TrophiesText;
+
+    // Values the six shared level keys get unless the challenge type gives that key the strength.
+    private const int DefaultXz7 = 0;
+    private const int DefaultFd6 = 10;
+    private const int DefaultSw = 0;
+    private const int DefaultRx = 5;
+    private const int DefaultSz = 10;
+    private const float DefaultYd5 = 0f;
+
+    // Labels for challenge types 1 to 7, at index type - 1.
+    private static readonly string[] TypeNames =
+    {
+        "昼夜循环危机",
+        "更多障碍",
+        "水位上涨",
+        "重力变化",
+        "物体移动",
+        "物体放大",
+        "物体旋转"
+    };
 
 
     void Start()
@@ -43,81 +64,16 @@
         int challengeStrength = ChallengeStrengths[level];
         int challengeValue = ChallengeValues[level];
         string nameText = "加载错误！！！";
-        // Every branch writes all six parameters. Only the one matching the challenge type takes
-        // the strength, and an unknown type leaves the earlier values untouched.
-        if (challengeType == 1)
+        // A known type writes all six parameters; an unknown type keeps the error label and
+        // leaves the earlier values untouched.
+        if (challengeType >= 1 && challengeType <= TypeNames.Length)
         {
-            nameText = "昼夜循环危机";
-            PlayerPrefs.SetInt("xz7", 0);
-            PlayerPrefs.SetInt("fd6", 10);
-            PlayerPrefs.SetInt("sw", 0);
-            PlayerPrefs.SetInt("rx", 5);
-            PlayerPrefs.SetInt("sz", 10);
-            PlayerPrefs.SetFloat("yd5", 0);
+            nameText = TypeNames[challengeType - 1];
+            WriteChallengeParameters(challengeType, challengeStrength);
         }
-        // Built for every type. For type 1, branch 1 writes only fixed values, so the strength
-        // appears only in this label and in "xj2", which the game scene uses to spin the light.
+        // Built for every type. Type 1 writes only the defaults, so the strength appears only in
+        // this label and in "xj2", which the game scene uses to spin the light.
         string strengthText = "强度" + challengeStrength;
-        if (challengeType == 2)
-        {
-            nameText = "更多障碍";
-            PlayerPrefs.SetInt("xz7", 0);
-            PlayerPrefs.SetInt("fd6", 10);
-            PlayerPrefs.SetInt("sw", 0);
-            PlayerPrefs.SetInt("rx", challengeStrength);
-            PlayerPrefs.SetInt("sz", 10);
-            PlayerPrefs.SetFloat("yd5", 0);
-        }
-        if (challengeType == 3)
-        {
-            nameText = "水位上涨";
-            PlayerPrefs.SetInt("xz7", 0);
-            PlayerPrefs.SetInt("fd6", 10);
-            PlayerPrefs.SetInt("rx", 5);
-            PlayerPrefs.SetInt("sw", challengeStrength);
-            PlayerPrefs.SetInt("sz", 10);
-            PlayerPrefs.SetFloat("yd5", 0);
-        }
-        if (challengeType == 4)
-        {
-            nameText = "重力变化";
-            PlayerPrefs.SetInt("xz7", 0);
-            PlayerPrefs.SetInt("fd6", 10);
-            PlayerPrefs.SetInt("rx", 5);
-            PlayerPrefs.SetInt("sw", 0);
-            PlayerPrefs.SetInt("sz", challengeStrength);
-            PlayerPrefs.SetFloat("yd5", 0);
-        }
-        if (challengeType == 5)
-        {
-            nameText = "物体移动";
-            PlayerPrefs.SetInt("xz7", 0);
-            PlayerPrefs.SetInt("fd6", 10);
-            PlayerPrefs.SetInt("rx", 5);
-            PlayerPrefs.SetInt("sw", 0);
-            PlayerPrefs.SetInt("sz", 10);
-            PlayerPrefs.SetFloat("yd5", challengeStrength);
-        }
-        if (challengeType == 6)
-        {
-            nameText = "物体放大";
-            PlayerPrefs.SetInt("xz7", 0);
-            PlayerPrefs.SetInt("fd6", challengeStrength);
-            PlayerPrefs.SetInt("rx", 5);
-            PlayerPrefs.SetInt("sw", 0);
-            PlayerPrefs.SetInt("sz", 10);
-            PlayerPrefs.SetFloat("yd5", 0);
-        }
-        if (challengeType == 7)
-        {
-            nameText = "物体旋转";
-            PlayerPrefs.SetInt("xz7", challengeStrength);
-            PlayerPrefs.SetInt("fd6", 10);
-            PlayerPrefs.SetInt("rx", 5);
-            PlayerPrefs.SetInt("sw", 0);
-            PlayerPrefs.SetInt("sz", 10);
-            PlayerPrefs.SetFloat("yd5", 0);
-        }
 
         ChallengeText.text = nameText + " " + strengthText;
         PlayerPrefs.SetInt("xj1", challengeType);
@@ -128,6 +84,17 @@
         MaxNlText.text = PlayerPrefs.GetFloat("maxnl").ToString();
 
     }
+    // Writes the six shared level keys. Each key keeps its default unless the challenge type is
+    // the one that takes the strength for it; type 1 takes none of them.
+    void WriteChallengeParameters(int challengeType, int challengeStrength)
+    {
+        PlayerPrefs.SetInt("xz7", challengeType == 7 ? challengeStrength : DefaultXz7);
+        PlayerPrefs.SetInt("fd6", challengeType == 6 ? challengeStrength : DefaultFd6);
+        PlayerPrefs.SetInt("sw", challengeType == 3 ? challengeStrength : DefaultSw);
+        PlayerPrefs.SetInt("rx", challengeType == 2 ? challengeStrength : DefaultRx);
+        PlayerPrefs.SetInt("sz", challengeType == 4 ? challengeStrength : DefaultSz);
+        PlayerPrefs.SetFloat("yd5", challengeType == 5 ? challengeStrength : DefaultYd5);
+    }
     void Update()
     {
         // Recomputed every frame from the field, which only Start sets.
